The glass and reveal passes are harder to read than the work they do. Reveal grids are dropped by a hand-written backwards index loop whose counter is called `threashold`, although it counts removed grids. The glass pass looks up every triangle by index up to a saved count, and repeats the same thickness scaling for each coordinate. Someone adjusting either rule has to work through the bookkeeping first, and a slip there would silently damage geometry. Both passes should state their intent directly, while the resulting models and the log text stay exactly as they are.

Both passes do simple work through index bookkeeping. `RemoveReveal` wants to drop every grid of a door or window whose `gridType` contains "reveal" and report how many went. To do that it walks `mesh.grids` from the last index down to zero, calls `RemoveAt`, and bumps a counter by hand. The direction of the walk matters so much that it needs its own comment, which is a sign that the idiom is working against the reader.

The counter makes this worse. It is called `threashold`, yet nothing compares against it as a limit. It starts at 0, goes up once per dropped grid, and is printed in the log message when it is above 0. I want a name that says what it holds, so `removedCount` replaces it in the declaration, the accumulation and the log call. The message text itself keeps its wording, with the same model name and the same number in it.

For the removal I use `RemoveAll` with the same substring test. It handles the shifting of elements internally and returns the number of elements it dropped, so the loop, the comment about its direction and the manual increment all become unnecessary. The other obvious option is to filter with `Where` and assign a fresh list to `mesh.grids`, but that replaces the list object, and anything else holding a reference to it would keep the old contents. `RemoveAll` works in place, just as `RemoveAt` does. It does require `grids` to be a `List`, which is probably so given the indexer, `Count` and `RemoveAt` used on it; the compiler settles that at once.

Take a window mesh whose grids have the types "frame", "reveal", "inner_reveal" and "glass". The present loop visits indices 3, 2, 1 and 0, removes the ones at 2 and 1, and leaves "frame" and "glass" with a count of 2. With `RemoveAll` the test runs from the front instead, matches the same two grids, keeps "frame" and "glass" in the same order, and adds 2 to `removedCount`. The match must remain `Contains` rather than equality, otherwise "inner_reveal" would survive.

The glass pass has the mirror-image problem: it grows the list it is reading. It saves `grid.triangles.Count` in `checkCount` and indexes up to that value, so that freshly appended copies are not copied again. A plain `foreach` over `grid.triangles` is not an option, because adding to a list during its own enumeration makes the enumerator throw. I iterate over `grid.triangles.ToList()` instead. The snapshot holds exactly the original triangles, and additions to the real list cannot affect it. The cost is one short-lived list per glass grid, which I consider acceptable for code that already allocates several objects per triangle.

Once the loop variable is a triangle, the three `grid.triangles[i]` lookups become `original.P1`, `original.P3` and `original.P2`. That leaves two triangles in play, so I rename the intermediate one from `triangle` to `reversed`. It is the original with P2 and P3 swapped, and its normal is the one that drives the shift. The swap has to stay before the call to `Normal()`, since taking the normal from the original would push the copy the opposite way.

The expression `thickness * model.muiltiplier` is written three times inside `ShiftVertex`, once per coordinate, and depends only on the model. I compute it once at the top of `CreateDblSide` as `offset`. Multiplication groups from the left, so `thickness * model.muiltiplier * normal.X` already evaluates that product first, and using `var` keeps its type whatever the multiplier is. `ShiftVertex` then only returns a new point, so an expression body fits it. It stays a local function because it needs the `normal` of the current triangle.

As a check, take one triangle with vertices (0, 0, 10), (1, 0, 10) and (0, 1, 10) and a multiplier of 1. Swapping P2 and P3 gives a normal of (0, 0, -1), assuming the usual winding convention. Today each Z becomes 5 * 1 * -1 + 10, which is 5. With the new form `offset` is 5 and Z is 5 * -1 + 10, again 5. The grid goes from one triangle to two in both cases, with the original first.

Empty lists are harmless on both sides: an empty triangle list yields an empty snapshot, and an empty grid list makes `RemoveAll` return 0, so nothing is logged for it. A null `gridType` in a door or window still throws a `NullReferenceException`. One difference is that the old walk may already have dropped reveals behind the null one, and I do not consider a half-processed model something to preserve.

The existing tests select this transform by the name "GlassCreator", so the class name stays. A useful test would pin three things: a glass grid with two triangles ends with four, originals first; the copies have P2 and P3 swapped and are shifted by the scaled thickness; and adjacent reveal grids in a window all disappear while the remaining grids keep their order. Adjacent reveals are the case that a careless forward loop gets wrong.

@@ -39,28 +39,19 @@
 
         private void RemoveReveal(Model model)
         {
-            int threashold = 0;
+            int removedCount = 0;
             foreach (var mesh in model.meshes.Where(p => p.type == "door" || p.type == "window"))
             {
                 if (mesh.grids != null)
                 {
-                    // The backwards walk keeps RemoveAt from skipping the grid after each removed
-                    // one.
-                    for (int i = mesh.grids.Count - 1; i >= 0; i--)
-                    {
-                        // This is a substring match, so any gridType containing reveal is removed.
-                        if (mesh.grids[i].gridType.Contains("reveal"))
-                        {
-                            mesh.grids.RemoveAt(i);
-                            threashold++;
-                        }
-                    }
+                    // This is a substring match, so any gridType containing reveal is removed.
+                    removedCount += mesh.grids.RemoveAll(grid => grid.gridType.Contains("reveal"));
                 }
             }
 
-            if (threashold > 0)
+            if (removedCount > 0)
             {
-                logger.Info($"Из {model.name} удалено {threashold} reveal");
+                logger.Info($"Из {model.name} удалено {removedCount} reveal");
             }
 
 
@@ -68,6 +59,9 @@
 
         private void CreateDblSide(Model model)
         {
+            // The multiplier belongs to the model, so one offset serves all of its glass.
+            var offset = thickness * model.muiltiplier;
+
             foreach (var mesh in model.meshes)
             {
                 if (mesh.grids != null)
@@ -76,40 +70,35 @@
                     {                        
                         // Every glass grid gets material 1, replacing whatever it had.
                         grid.materialId = 1;
-                        // The count is taken before anything is added, so only the original
+                        // ToList takes a snapshot before anything is added, so only the original
                         // triangles are copied and each grid ends with twice as many.
-                        int checkCount = grid.triangles.Count;
-                        
-                        for (int i = 0; i < checkCount; i++)
+                        foreach (var original in grid.triangles.ToList())
                         {
                             // Swapping P2 and P3 reverses the winding, so the copy faces the other
                             // way.
-                            var triangle = new Triangle()
+                            var reversed = new Triangle()
                             {
-                                P1 = grid.triangles[i].P1,
-                                P2 = grid.triangles[i].P3,
-                                P3 = grid.triangles[i].P2
+                                P1 = original.P1,
+                                P2 = original.P3,
+                                P3 = original.P2
                             };
 
-                            var normal = triangle.Normal();
-                            // Each vertex moves thickness times model.muiltiplier along the copy's
-                            // normal. With a multiplier of 1 and a normal of (0, 0, -1), a vertex
-                            // at Z 10 ends at Z 5.
-                            Point3D ShiftVertex(Point3D vertex)
+                            var normal = reversed.Normal();
+                            // Each vertex moves by offset along the copy's normal. With a
+                            // multiplier of 1 and a normal of (0, 0, -1), a vertex at Z 10 ends
+                            // at Z 5.
+                            Point3D ShiftVertex(Point3D vertex) => new Point3D()
                             {
-                                return new Point3D()
-                                {
-                                    X = thickness * model.muiltiplier * normal.X + vertex.X,
-                                    Y = thickness * model.muiltiplier * normal.Y + vertex.Y,
-                                    Z = thickness * model.muiltiplier * normal.Z + vertex.Z
-                                };
-                            }
+                                X = offset * normal.X + vertex.X,
+                                Y = offset * normal.Y + vertex.Y,
+                                Z = offset * normal.Z + vertex.Z
+                            };
 
                             grid.triangles.Add(new Triangle()
                             {
-                                P1 = ShiftVertex(triangle.P1),
-                                P2 = ShiftVertex(triangle.P2),
-                                P3 = ShiftVertex(triangle.P3)
+                                P1 = ShiftVertex(reversed.P1),
+                                P2 = ShiftVertex(reversed.P2),
+                                P3 = ShiftVertex(reversed.P3)
                             });
                         }
                     }
